The color parameter row item owns seven child view models, but which children it looks after is written out three times: where they are created, where a language change is passed on, and where they are cleaned up. The last two also depend on casts that only a comment justifies. A new parameter section left out of either list still compiles, then silently keeps its old language or is never cleaned up. Creating a child should be enough for it to receive both calls. Call order and everything callers see today must stay the same.

The constructor of TableItemColorParameterViewModel creates seven children, from AdditionalParameterViewModel through to ClampParameterViewModel, and assigns each to a property. ChangeLanguage then names all seven again, and Cleanup names them a third time. Nothing ties these three lists together except that somebody keeps them equal by hand. Today they are equal, so no current section is missed; the weakness is in what happens when a section is added or swapped.

The failure would be a quiet one. Suppose an eighth section gets its child in the constructor and its author forgets ChangeLanguage. The class compiles, the row shows up, and the new section works until somebody switches language, when seven children are told and the eighth is not. If Cleanup is the forgotten place, the symptom is weaker still: a child whose Cleanup never runs, which probably leaves whatever it subscribed to still pointing at it.

The casts are the second half of the problem. Both methods cast each property back to its concrete class before calling it, and the comment above ChangeLanguage admits that this holds only because the constructor assigns those exact types. If the constructor ever assigned a different implementation of one of those sections, nothing would complain at compile time; the next language switch would throw an InvalidCastException, far from the line that caused it.

The cause is that the constructor is the only place where the concrete type is known for certain, and that knowledge is thrown away as soon as the property is assigned. So I want to capture the two calls at that moment. A private generic method, RegisterParameterViewModel, takes the new child plus one delegate for ChangeLanguage and one for Cleanup, stores them, and hands the same child back so that the assignment to the property still reads as an assignment.

What gets stored is a small private class, ParameterLifeTime, holding two Action properties. I prefer one list of pairs over two parallel lists because an entry then cannot exist with only half of its calls: the registration method requires both delegates as arguments. That is the point of the whole change. Leaving out a call becomes a compile error at the line that creates the child, and no longer an omission two methods further down.

The obvious alternative is a list of some common base type or interface, with a plain loop calling ChangeLanguage and Cleanup on each element. That would be shorter. There is a base parameter view model in the same area of the program, but it is probably generic over its data section, and whether it offers both methods in a form that seven different closed types can share still has to be checked. Introducing a new interface would mean touching all seven child classes. Delegates need nothing from them beyond the two methods that this class already calls.

Another option is to keep a private field of the concrete type for each child and let the public property return it. That removes the casts, but leaves the two hand-written lists of seven, so a forgotten section would be just as silent as before. It fixes the cosmetic part and leaves the real one, so I am not taking it.

Order matters enough to preserve. The constructor creates the children as Additional, BorderProcessing, KnitIn, KnitOut, YarnCarrier, IntarsiaBinding, Clamp, and both ChangeLanguage and Cleanup walk them in exactly that sequence at present. Since a List keeps insertion order and each child is registered as it is created, the loops give the same sequence. In ChangeLanguage the base call still comes after the last child, and in Cleanup the cached color item is still cleared and the row event still unsubscribed after the children.

Taking a language switch on an ordinary row as the first example, the present lines make seven casts and seven ChangeLanguage calls, then call base.ChangeLanguage. The new lines go round the loop seven times, calling the same method on the same objects, then make the same base call. For the second example, take a row with a hypothetical eighth child created in the constructor only. The present lines reach seven of the eight in both methods, while the new ones reach all eight, because the child cannot be registered without its two calls.

I considered emptying the list at the end of Cleanup and decided against it. As things stand, a second Cleanup call runs every child's Cleanup again, and a ChangeLanguage after Cleanup still reaches the children. Clearing the list would turn both into no-ops for the children. That may be harmless, but it is a difference in behaviour that nobody needs for this purpose, so the entries stay for the lifetime of the item. Exceptions keep their effect too: if one child throws, the loop stops there, just as the sequence of statements does.

The list has to exist before the first registration. A field initializer takes care of that, because in C# it runs ahead of the base constructor and therefore well ahead of the constructor body. The children are also still created before the TableItemChanged subscription, so the guarantee that no change notice arrives while a child is missing is kept. Each child constructor receives the same two arguments as before, this item and its data section.

There is a small cost. Each child now brings one entry, a closure and two delegates, so a row carries seven of each. Next to seven complete view models per row that is minor. The delegates refer to children that the row already holds through its properties, so they keep nothing alive that would otherwise be collected. The loops themselves run only on a language switch and on teardown, neither of which is a hot path.

Callers should notice nothing. The parent table view model constructs this item from itself and a data row, and the constructor signature is untouched. RegisterParameterViewModel and ParameterLifeTime are both private, and the child properties receive the same instances as today. The comment on ChangeLanguage that explains the casts becomes false, so it has to describe the registration, and the header comment should say where the list of children comes from. The only new import is System.Collections.Generic.

A test should pin the forwarding. With a row built on a stub data item, ChangeLanguage should produce an observable effect in each of the seven children, and Cleanup should leave each of them cleaned up and the row event without this item's handler. It is also worth fixing that calling Cleanup twice does not behave differently from today. The eighth-child case needs no runtime test, since the required delegate parameters let the compiler enforce it.

@@ -3,8 +3,8 @@
  * one for each parameter section of the row, and each child receives this item and its section.
  * The item listens to the row's change event and passes Description changes on to the UI. It looks
  * up the matching color table item by Key once and caches it. It sorts by numeric key.
- * ChangeLanguage and Cleanup pass the same calls on to every child, and Cleanup also unsubscribes
- * from the row.
+ * Each child is registered when it is created. ChangeLanguage and Cleanup pass the same calls on
+ * to every registered child, in the order of creation, and Cleanup also unsubscribes from the row.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData;
@@ -17,6 +17,7 @@
 using Phx.Components.ViewModelFactory.PatternProject.TableRepositories.ColorParameterRef.Parameter;
 using Phx.Translation;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -26,7 +27,33 @@
 public class TableItemColorParameterViewModel
     : TableItemRefBaseViewModel<TableColorParameterViewModel, ITableItemRefColorParameter>, ITableItemColorParameterViewModel
 {
+    #region private types
+
+    /// <summary>
+    /// The two calls that this item passes on to one child view model. They are kept as a pair, so
+    /// a child cannot be registered for one of them only.
+    /// </summary>
+    private sealed class ParameterLifeTime
+    {
+        public ParameterLifeTime(Action changeLanguage, Action cleanup)
+        {
+            ChangeLanguage = changeLanguage;
+            Cleanup = cleanup;
+        }
+
+        public Action ChangeLanguage { get; }
+
+        public Action Cleanup { get; }
+    }
+
+    #endregion
+
     #region private fields
+
+    /// <summary>
+    /// One entry for each child view model, in the order of creation.
+    /// </summary>
+    private readonly List<ParameterLifeTime> parameterLifeTimes = new List<ParameterLifeTime>();
 
     private ITableItemColorViewModel tableItemColorViewModel;
 
@@ -45,15 +72,33 @@
         ITableItemRefColorParameter tableDataItem)
         : base(parentViewModel, tableDataItem)
     {
-        AdditionalViewModel = new AdditionalParameterViewModel(this, AdditionalParameter);
-        BorderProcessingViewModel = new BorderProcessingParameterViewModel(this, BorderProcessingParameter);
-        KnitInViewModel = new KnitInParameterViewModel(this, KnitInParameter);
-        KnitOutViewModel = new KnitOutParameterViewModel(this, KnitOutParameter);
-        YarnCarrierViewModel = new YarnCarrierParameterViewModel(this, YarnCarrierParameter);
-        IntarsiaBindingViewModel = new IntarsiaBindingParameterViewModel(this, IntarsiaBindingParameter);
-        ClampViewModel = new ClampParameterViewModel(this, ClampParameter);
+        AdditionalViewModel = RegisterParameterViewModel(new AdditionalParameterViewModel(this, AdditionalParameter),
+            viewModel => viewModel.ChangeLanguage(), viewModel => viewModel.Cleanup());
+        BorderProcessingViewModel = RegisterParameterViewModel(new BorderProcessingParameterViewModel(this, BorderProcessingParameter),
+            viewModel => viewModel.ChangeLanguage(), viewModel => viewModel.Cleanup());
+        KnitInViewModel = RegisterParameterViewModel(new KnitInParameterViewModel(this, KnitInParameter),
+            viewModel => viewModel.ChangeLanguage(), viewModel => viewModel.Cleanup());
+        KnitOutViewModel = RegisterParameterViewModel(new KnitOutParameterViewModel(this, KnitOutParameter),
+            viewModel => viewModel.ChangeLanguage(), viewModel => viewModel.Cleanup());
+        YarnCarrierViewModel = RegisterParameterViewModel(new YarnCarrierParameterViewModel(this, YarnCarrierParameter),
+            viewModel => viewModel.ChangeLanguage(), viewModel => viewModel.Cleanup());
+        IntarsiaBindingViewModel = RegisterParameterViewModel(new IntarsiaBindingParameterViewModel(this, IntarsiaBindingParameter),
+            viewModel => viewModel.ChangeLanguage(), viewModel => viewModel.Cleanup());
+        ClampViewModel = RegisterParameterViewModel(new ClampParameterViewModel(this, ClampParameter),
+            viewModel => viewModel.ChangeLanguage(), viewModel => viewModel.Cleanup());
 
         DataItem.TableItemChanged += this.OnTableItemChanged;
+    }
+
+    /// <summary>
+    /// Remembers how to pass ChangeLanguage and Cleanup on to a new child and returns that child.
+    /// The concrete type is known here, so no cast is needed later.
+    /// </summary>
+    private TViewModel RegisterParameterViewModel<TViewModel>(TViewModel viewModel,
+        Action<TViewModel> changeLanguage, Action<TViewModel> cleanup)
+    {
+        parameterLifeTimes.Add(new ParameterLifeTime(() => changeLanguage(viewModel), () => cleanup(viewModel)));
+        return viewModel;
     }
 
     /// <summary>
@@ -223,18 +268,16 @@
     }
 
     /// <summary>
-    /// The casts hold because the constructor assigns these concrete types to the properties. Each
-    /// child is updated before the base call.
+    /// Reaches every child that the constructor registered, in the order of creation. Each child is
+    /// updated before the base call.
     /// </summary>
     public override void ChangeLanguage()
     {
-        ((AdditionalParameterViewModel)AdditionalViewModel).ChangeLanguage();
-        ((BorderProcessingParameterViewModel)BorderProcessingViewModel).ChangeLanguage();
-        ((KnitInParameterViewModel)KnitInViewModel).ChangeLanguage();
-        ((KnitOutParameterViewModel)KnitOutViewModel).ChangeLanguage();
-        ((YarnCarrierParameterViewModel)YarnCarrierViewModel).ChangeLanguage();
-        ((IntarsiaBindingParameterViewModel)IntarsiaBindingViewModel).ChangeLanguage();
-        ((ClampParameterViewModel)ClampViewModel).ChangeLanguage();
+        foreach (var parameterLifeTime in parameterLifeTimes)
+        {
+            parameterLifeTime.ChangeLanguage();
+        }
+
         base.ChangeLanguage();
     }
 
@@ -253,13 +296,11 @@
     /// </summary>
     public override void Cleanup()
     {
-        ((AdditionalParameterViewModel)AdditionalViewModel).Cleanup();
-        ((BorderProcessingParameterViewModel)BorderProcessingViewModel).Cleanup();
-        ((KnitInParameterViewModel)KnitInViewModel).Cleanup();
-        ((KnitOutParameterViewModel)KnitOutViewModel).Cleanup();
-        ((YarnCarrierParameterViewModel)YarnCarrierViewModel).Cleanup();
-        ((IntarsiaBindingParameterViewModel)IntarsiaBindingViewModel).Cleanup();
-        ((ClampParameterViewModel)ClampViewModel).Cleanup();
+        foreach (var parameterLifeTime in parameterLifeTimes)
+        {
+            parameterLifeTime.Cleanup();
+        }
+
         this.tableItemColorViewModel = null;
         this.DataItem.TableItemChanged -= this.OnTableItemChanged;
     }
